Reading a timestamp from the key server can crash the server monitor when the stamp holds impossible values. An empty stamp (year 0) already maps to DateTime.MinValue. A stamp whose year is set but whose month, day or time of day is out of range, such as day 30 in February or hour 24, makes the conversion throw. One bad logon or access time then stops the whole user list from being read. Such stamps should be treated like an empty one and give DateTime.MinValue. Valid stamps must convert exactly as they do now.

GetDateFromWKBTIMESTAMP turns the native timestamp structure into a DateTime. Its only guard checks wYear against zero. That is the "no time recorded" case, and it returns DateTime.MinValue. Every other stamp goes straight into the seven-argument DateTime constructor with wYear, wMonth, wDay, wHour, wMinute, wSecond and wMilliseconds.

That constructor does not tolerate bad values. It throws ArgumentOutOfRangeException for any of these: a year outside 1 to 9999, a month outside 1 to 12, a day that the month does not have, an hour of 24 or more, a minute or second of 60 or more, or a millisecond value of 1000 or more.

The fields come from a native structure filled by the key server. Nothing on the managed side checks them. A stamp can have a non-zero year while its other fields are partly zero or left uninitialised, and the method then throws instead of returning a value. The server monitor calls this method for the AccessTime and LogonTime of each entry in the user list. An exception there probably stops the whole list from being filled, so one malformed record hides every user behind it.

Two example inputs show the change. First, year 2023, month 2, day 30, hour 10, minute 0, second 0, milliseconds 0. Today it throws because February 2023 has 28 days. With the change it returns DateTime.MinValue. Second, year 2023, month 5, day 14, hour 10, minute 30, second 0, milliseconds 0. Both today and after the change it returns 14 May 2023 10:30:00, because every field passes the range checks and the same constructor call is made. Year 0 with any other fields returns DateTime.MinValue both before and after, since a year below 1 fails the new check just as the old equality test failed.

I considered wrapping the constructor in a try/catch for ArgumentOutOfRangeException and returning DateTime.MinValue from the handler. That fixes the symptom, but it uses exceptions for ordinary control flow on a path that runs twice per user per refresh. It also leaves it unclear which values count as acceptable. Checking the fields explicitly is cheap and states the rule in the code.

The check sits in a small private helper, IsValidStamp, so the public method keeps one early return like it has today. The helper checks the year from 1 to 9999, the month from 1 to 12, and the day from 1 up to DateTime.DaysInMonth for that year and month. It also checks hour, minute, second and milliseconds against their upper limits. The day test must come after the year and month tests, because DaysInMonth itself throws for an out-of-range year or month. The short-circuit order of the conditions gives that for free. Leap years come from DaysInMonth, so 29 February 2024 passes and 29 February 2023 does not.

I don't know whether the stamp fields are signed or unsigned in the structure's declaration. The comparisons should be right either way. So the time-of-day fields are tested against zero as well as against their upper bounds. For unsigned fields the lower test is simply always false and does no harm. DaysInMonth takes ints, which the word-sized fields widen to without a cast. The constructor call already relies on that widening.

Nothing else in the file changes. The public signature and name of GetDateFromWKBTIMESTAMP stay the same, so the server monitor compiles as before and gets the same DateTime for every stamp that converts today. The only difference a caller notices is that stamps which used to throw now give DateTime.MinValue. That is the value callers already have to handle for an empty stamp. The method had no summary comment, so I add one that states both cases of DateTime.MinValue. Then the widened contract is documented where callers look.

A test should pin down each boundary on both sides. Year 0 and year 10000 give MinValue, and year 1 and 9999 convert. Month 0 and 13 are rejected. Day 0 is rejected, and so is the day after the month's last day, including the leap-year pair 29 February 2024 against 29 February 2023. Hour 24, minute 60, second 60 and milliseconds 1000 each give MinValue, while 23:59:59.999 converts exactly. A plain valid stamp should still come back equal to the DateTime built from the same fields, so the normal path is confirmed to be untouched.

@@ -80,12 +80,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The date and time held in the stamp; DateTime.MinValue for an empty stamp (year 0) or
+		/// for one whose fields do not form a valid date and time.
+		/// </summary>
 		public static DateTime GetDateFromWKBTIMESTAMP(WKBTIMESTAMP stamp)
 		{
-			if (stamp.wYear == 0)
+			if (!IsValidStamp(stamp))
 				return DateTime.MinValue;
 			return new DateTime(stamp.wYear, stamp.wMonth, stamp.wDay, stamp.wHour,
 				stamp.wMinute, stamp.wSecond, stamp.wMilliseconds);
 		}
+
+		private static bool IsValidStamp(WKBTIMESTAMP stamp)
+		{
+			if (stamp.wYear < 1 || stamp.wYear > 9999)
+				return false;
+			if (stamp.wMonth < 1 || stamp.wMonth > 12)
+				return false;
+			if (stamp.wDay < 1 || stamp.wDay > DateTime.DaysInMonth(stamp.wYear, stamp.wMonth))
+				return false;
+			if (stamp.wHour < 0 || stamp.wHour > 23)
+				return false;
+			if (stamp.wMinute < 0 || stamp.wMinute > 59)
+				return false;
+			if (stamp.wSecond < 0 || stamp.wSecond > 59)
+				return false;
+			return stamp.wMilliseconds >= 0 && stamp.wMilliseconds < 1000;
+		}
 	}
 }
